When a node that is sending us a peer-to-peer multi-frame message gives up and sends a connection abort, the receiving session recognises the control byte but does nothing. The session stays open, still waiting for frames that will never come, until its timer ends it.

A sender's abort for the message being received should end that session at once, without delivering a partial message and without answering with an abort of our own. Aborts that concern a different PGN, and anything seen during a broadcast, must keep having no effect.

The control-frame handler already does half the job. `transportCM_received` filters on the sender's address and the destination byte, checks that there is a payload, and switches on the first byte. The `0xFF` case, which is the abort, consists of a bare `break`, so it behaves exactly like the `default` branch: the handler returns and the session is untouched. The only thing left to finish it is the timer, which the opening comment describes as ending the session if frames stop.

That is a poor use of information the sender has given us explicitly. The session keeps its listeners and its half-filled buffer for a transfer both sides could already regard as over. When the timer does fire, the receiver probably sends its own abort to a node that has already closed the connection, which is noise on the bus and could confuse a sender that has since started again.

The natural ending is `release()`, not `sendAbort`. `sendAbort` builds a `J1939TransportAbortPacket` for the sender, and answering an abort with an abort is precisely what I want to avoid. `release()` stops the timer and starts removing the listeners without building any packet, so it suits a session the other side has closed. I considered passing the sender's reason on to the manager, but nothing here carries such a value, and ending the session promptly does not depend on it.

The abort cannot be trusted on address alone. Control frames from one node to us can concern more than one transfer: the same node may be aborting something we are sending to it, and that frame carries the same source and destination. The PGN in bytes 5 to 7 is what tells them apart, so the handler has to compare it with the announced one. The same three-byte expression is already written out where `wholePkt` is built and again in `sendAbort`. A third and fourth copy would invite a slip in a shift, so I put it in one small helper, `payloadPgn`, and use it everywhere the PGN is assembled. The values passed to both constructors stay the same.

Take an announce of `10 14 00 03 FF CA FE 00`: 20 bytes in 3 frames for PGN 0xFECA. After the first data frame the sender transmits `FF 02 FF FF FF CA FE 00`. Today the `0xFF` case breaks out and the session goes on waiting. With the new lines both payloads give 0xFECA, `release()` runs, and the session is over. If the abort is instead `FF 02 FF FF FF EB FE 00`, it gives 0xFEEB, the comparison fails, and the transfer continues as it does now.

There are a few edge cases. A broadcast has no connection to abort, so I act only when the announce's first byte is `0x10`. An abort shorter than 8 bytes cannot name a PGN, so it stays ignored rather than being read past its end. I also return while `wholePkt` is null, since the session is not set up by then; the manager calls `Receive` right after constructing the object, so that window is small, but the listener may already be live in it.

One ambiguity remains. If we are sending the same PGN to the very node that is sending it to us, an abort for either direction looks identical under this comparison, and the receive session will end. I accept that, because the fields compared here offer nothing to separate the two, and ignoring the abort would bring back the present wait in the ordinary case.

A test should pin down that a matching abort in mid-transfer ends the session immediately, sends nothing to the sender and delivers no packet. It should also check that an abort with another PGN, a truncated abort, and an abort frame during a broadcast each leave the transfer able to finish. The opening comment needs a sentence on the new ending, since it names only the timer as the way a stalled session closes.

@@ -3,7 +3,8 @@
  * announce (0x20). It listens for data frames on 0xEB00 and control frames on 0xEC00 with the
  * announce's destination byte. When peer-to-peer it replies with one CTS for the whole message,
  * then copies each numbered 7-byte chunk into place and hands the result to the transport manager.
- * A timer, whose Elapsed runs on a thread-pool thread, ends the session if frames stop.
+ * A timer, whose Elapsed runs on a thread-pool thread, ends the session if frames stop. When
+ * peer-to-peer, an abort from the sender for the announced PGN ends it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 				return;
 			}
 			// The result takes the sender's address and the PGN carried in announce bytes 5 to 7.
-			wholePkt = new J1939Packet(Source, ctrlPkt.Payload[5] | (ctrlPkt.Payload[6] << 8) | (ctrlPkt.Payload[7] << 16),
+			wholePkt = new J1939Packet(Source, payloadPgn(ctrlPkt.Payload),
 				new byte[numBytesToRecv]);
 			expectedPkt = 1;
 
@@ -91,6 +92,11 @@
 				release();
 		}
 
+		/// <summary>
+		/// An abort (0xFF) from the sender that names the announced PGN ends a peer-to-peer session
+		/// without a reply. Example: after an announce for PGN 0xFECA, an abort ending in CA FE 00
+		/// releases the session, while one ending in EB FE 00 is ignored.
+		/// </summary>
 		private void transportCM_received(J1939Packet pkt)
 		{
 			if (((ctrlPkt.SA == pkt.SA) && (ctrlPkt.PS == pkt.PS)) == false)
@@ -101,6 +107,21 @@
 			switch (pkt.Payload[0])
 			{
 				case 0xFF:
+					// Nothing to end before the session is set up, and a broadcast has no
+					// connection to abort.
+					if (wholePkt == null || ctrlPkt.Payload[0] != 0x10)
+						return;
+
+					// Too short to name a PGN.
+					if (pkt.Payload.Length < 8)
+						return;
+
+					// The same node may be aborting a different transfer with this address.
+					if (payloadPgn(pkt.Payload) != payloadPgn(ctrlPkt.Payload))
+						return;
+
+					// The sender has already closed the connection, so no abort is sent back.
+					release();
 					break;
 				default:
 					return;
@@ -194,7 +215,7 @@
 		private void sendAbort(byte abortReason)
 		{
 			J1939TransportAbortPacket abortPkt = new J1939TransportAbortPacket(protObj.ClaimedAddress, ctrlPkt.SA,
-				ctrlPkt.Payload[5] | (ctrlPkt.Payload[6] << 8) | (ctrlPkt.Payload[7] << 16), abortReason);
+				payloadPgn(ctrlPkt.Payload), abortReason);
 			timer.Enabled = false;
 			protObj.PgnUnListen(0xEB00 | ctrlPkt.PS, delDT);
 			protObj.PgnUnListen(0xEC00 | ctrlPkt.PS, delCM);
@@ -203,6 +224,15 @@
 			protObj.transportMgr.Transport_Completed(this);
 		}
 
+		/// <summary>
+		/// Reads the PGN that a control frame carries in bytes 5 to 7, lowest byte first. The
+		/// payload must hold at least 8 bytes.
+		/// </summary>
+		private static int payloadPgn(byte[] payload)
+		{
+			return payload[5] | (payload[6] << 8) | (payload[7] << 16);
+		}
+
 		private void release()
 		{
 			timer.Enabled = false;
